In locales that write decimals with a comma, the arc creation report shows the center with the same comma between X and Y, so the pair reads like four numbers. Make the two coordinates clearly distinguishable there, and keep the text unchanged in other locales.

The constructor builds the center line from an interpolated string, with X and Y each formatted as F3 and a literal comma and space between them. Interpolation uses the current culture, so the decimal sign follows the user's locale while the separator never does. Where the decimal sign is itself a comma, the same character does two jobs. The radius and both angle lines hold a single number each, so they don't have this problem.

With a center of 12.5 and 3.25, an English locale gives "Center: 12.500, 3.250", which is fine. A German locale gives "Center: 12,500, 3,250", where only the space hints at which comma splits the pair. With the new lines the German text becomes "Center: 12,500; 3,250", and the English text stays exactly as it is.

Formatting everything with the invariant culture would also remove the clash, but the existing comment states that values use the current culture, and users in those locales would suddenly see points in all four lines. The culture's own list separator looks tempting, yet its value depends on the platform's culture data and could alter the text in locales that read well today. I prefer to look at the number format's decimal separator and switch to a semicolon only when it is a comma. The choice goes into a small private helper that takes the entity, so the coordinates are formatted directly as before. The comment in the constructor also needs care: its "2.500" example holds only where the decimal sign is a point.

Both arc creation tools construct this report from an ArcEntity, and the constructor signature stays as it is, so they need no change. A test should set the current culture explicitly and pin down the center line for one point locale and one comma locale, ideally with a negative coordinate too. It should also check that the radius line in the comma locale still reads "Radius: 2,500" for 2.5. If anything parses the details text, which I doubt, that has to be checked for comma locales.

@@ -9,6 +9,7 @@
 using Quaneren.Presentation.Pattern.Tools.Editing;
 using Quaneren.Presentation.Pattern.Tools;
 using Quaneren.Presentation.Pattern.Properties;
+using System.Globalization;
 using System.Windows;
 
 namespace Quaneren.Presentation.Pattern.Tools.Creating
@@ -23,11 +24,11 @@
             : base(null, null)
         {
             // Each value is formatted with three decimals in the current culture, so a radius of
-            // 2.5 shows as "Radius: 2.500". The four lines are joined first, then combined with
-            // the identification of the single created entity.
+            // 2.5 shows as "Radius: 2.500" or "Radius: 2,500". The four lines are joined first,
+            // then combined with the identification of the single created entity.
             Details = EntityReportHelpers.BuildEntityIdentificationList(
                 EntityReportHelpers.BuildLineSeparatedAggregate(
-                    $"Center: {entity.Center.X:F3}, {entity.Center.Y:F3}",
+                    FormatCenter(entity),
                     $"Radius: {entity.Radius:F3}",
                     $"StartAngle: {entity.StartAngle:F3}",
                     $"SweepAngle: {entity.SweepAngle:F3}"
@@ -36,6 +37,19 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region private static string FormatCenter(ArcEntity entity)
+
+        private static string FormatCenter(ArcEntity entity)
+        {
+            // A comma between the coordinates is hard to tell from a decimal comma, so cultures
+            // that use one get a semicolon instead.
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var separator = decimalSeparator == "," ? ";" : ",";
+            return $"Center: {entity.Center.X:F3}{separator} {entity.Center.Y:F3}";
+        }
 
         #endregion
 
